Make project tree rebuilds cheaper while someone is searching. Today every rebuild looks up each linked Grasshopper file in storage again. Each search check also scans a component's title and then its nickname, even when the same text was already checked for the same term. With many linked definitions, or files on a slow share, typing probably feels heavy.

Search results must stay exactly as they are, including after a component is renamed. A file just found may count as present for up to two seconds, but a missing file must be looked up every time, so restoring it clears the error at once.

The work worth saving sits in two spots that run once per entry rather than once per user action. One is the constructor that turns a linked Grasshopper source into a tree item, and the other is the search check for a component. Both do their full work every time, whatever was learned a moment earlier.

In the constructor, a path whose id is `GrasshopperComponentSourceId` asks `RhinoCode.StorageSites` whether its `Uri` exists. That is probably a file system call, and on a network share it can be slow. The tree is probably rebuilt whenever the search changes, so with twenty linked sources each rebuild means twenty lookups. Those questions were very likely answered a fraction of a second before.

In the search check, a component is tested with `GetMatches(comp.Title).Any()` and, if that finds nothing, with `GetMatches(comp.Nickname).Any()`. The components that do not match are usually the majority in a search, and they always pay for both scans. When title and nickname are the same text, the second scan cannot give another answer.

For the search side, I notice that the answer depends only on the criteria and the text. So I remember verdicts by text and not by component. This removes the invalidation question: a renamed component presents a different string, which has no verdict yet and is scanned. Remembering by component would need a way to hear about renames, and I would rather not depend on one.

The verdicts must live longer than one filter to help repeated rebuilds, because `TryGetFilter` creates a new `R3DLibFilter` on every successful call. I considered returning the same filter while the term is unchanged, but some code may compare filter references to decide whether to refresh. So a fresh filter and fresh criteria are still built each time, and only a small `SearchVerdicts` object is handed on. `R3DFilter` replaces it as soon as the term differs.

This assumes that `s_criteria` carries no options that change while the term stays the same. Its name and the way `TryWithSearchTerm` produces a separate criteria value suggest that it is a fixed template, but that should be checked in the base class. If options could change there, they would have to become part of what the verdicts are bound to.

Take a component whose title and nickname are both "Offset Curve", with the term "mesh", and assume the criteria find nothing in that text. Under the present lines each check calls `GetMatches` twice and returns false, so three checks cost six calls. Under the new lines the first check scans the title once, the nickname is answered from the stored verdict, and the next two checks scan nothing. Three checks cost one call, and the result is still false each time.

The storage side is different, because whether a file exists can change without the model knowing. Nothing in the path tells me that a file was deleted, so any reuse carries some staleness. I keep it small and one-sided. A source that was found is trusted for two seconds from the end of that lookup, and a source that was not found is never remembered. A hit does not renew the period, so continuous typing cannot stretch it.

That asymmetry is deliberate. Someone who sees the missing-file error and puts the file back expects the next rebuild to clear it, and it does. The opposite case, a file deleted within two seconds of being seen, can show as linked for one more rebuild if that rebuild falls inside the period. The cost is that missing files on a dead share stay as slow as they are today, which I accept for the sake of a correct message.

With one present file and three rebuilds inside a second, the present constructor makes three storage lookups and the new one makes one. With one missing file, both make three, and the item is unlinked with `s_ghMissingErrorMsg` each time. If the file was seen at time zero and the next rebuild comes at three seconds, the new code looks again just as the old one does.

I leave `model.Current.GetCodes(path).Any()` alone. It reflects the project's own content, and adding or removing a script component must show up in the very next rebuild. Reusing that answer would put the empty-definition warning at risk, and it stays inside the in-memory project, so it is probably far cheaper than a storage call.

A few edge cases need care. A dictionary rejects a null key, so a null text or `Uri` goes straight to the original call and behaves as it does now. Verdicts and sightings are stored only after the underlying call returns, so an exception leaves nothing behind. I use `ConcurrentDictionary` because I would rather not rely on every rebuild staying on one thread. For time I use `Stopwatch`, since a change to the system clock must not lengthen the trusted period.

Both stores are set up in field initialisers, which C# runs before the base constructor, so they are ready even if a base class starts building items or asking for a filter early. The one-argument `R3DLibFilter` constructor stays for any derived model that uses it, with verdicts of its own. The editor view model creates `ProjectsVM` without arguments, and that keeps working because no constructor is added to it.

Tests should pin down the results first: a component matches by title alone and by nickname alone, a rename under an unchanged term gives the new answer, and a changed term never sees an old verdict. For sources, a counting storage site should see one lookup for two quick rebuilds of a present file, another after the two seconds have passed, and one per rebuild for a missing file. A file restored after being reported missing should be linked again on the following rebuild.

@@ -4,8 +4,14 @@
  * path id or the code's type and defer to the base model for anything else. Menu entries come from
  * the shared Commands set, and some exist only when it is a CommandsVM. The R3DItem constructors
  * mark missing, empty or unsupported entries, and R3DLibFilter lets a search match component
- * titles.
+ * titles. Because the tree is rebuilt often during a search, SearchVerdicts keeps the answers for
+ * texts already checked against the current term, and SourcePresence trusts a linked file that was
+ * just found for a short time.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -28,6 +34,10 @@
 /// </summary>
 public class ProjectsVM : MainProjectsVM
 {
+  // Shared by all source items of this model, so that quick successive rebuilds do not look up
+  // every linked file again. Initialized inline to be ready before the base constructor runs.
+  readonly SourcePresence m_sources = new();
+
   protected override bool TryGetMenu(IProjectItem item, ProjectPath path, out IGroupMenu? menu)
   {
     // The commands node lists the add commands. The Rhino UI pair is added only when Commands is a
@@ -194,6 +204,9 @@
 
   protected class R3DFilter : ProjectFilterAspect
   {
+    // Verdicts for the latest search term. Replaced as a whole when the term changes.
+    SearchVerdicts m_verdicts = new(null);
+
     public R3DFilter(IProjectsAspect projAspect) : base(projAspect) { }
 
     public override bool TryGetFilter(out ILibraryFilter? filter)
@@ -203,8 +216,16 @@
       // Otherwise it returns false with a null filter.
       if (HasSearchTerm && s_criteria.TryWithSearchTerm(m_searchTerm, out var criteria))
       {
+        // Each call still returns a new filter, but filters for the same term share verdicts.
+        var verdicts = m_verdicts;
+        if (verdicts.Term != m_searchTerm)
+        {
+          verdicts = new SearchVerdicts(m_searchTerm);
+          m_verdicts = verdicts;
+        }
+
         // This enables searching by script component title not just the source file name.
-        filter = new R3DLibFilter(criteria);
+        filter = new R3DLibFilter(criteria, verdicts);
         return true;
       }
 
@@ -212,9 +233,53 @@
     }
   }
 
+  /// <summary>
+  /// Remembers which texts matched one search term. Verdicts are kept by text and not by
+  /// component, so a renamed component is simply a new text and never gets an outdated answer.
+  /// </summary>
+  protected sealed class SearchVerdicts
+  {
+    readonly ConcurrentDictionary<string, bool> m_byText = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Term that the verdicts belong to, or null when they serve a single filter only.
+    /// </summary>
+    public string? Term { get; }
+
+    public SearchVerdicts(string? term)
+    {
+      Term = term;
+    }
+
+    /// <summary>
+    /// Scans the text only the first time it is seen. The criteria must be built from the term
+    /// of this instance.
+    /// </summary>
+    public bool IsMatch(TextSearchCriteria criteria, string? text)
+    {
+      // Null can not be a key. Let the criteria decide as for any other text.
+      if (text is null)
+        return criteria.GetMatches(text!).Any();
+
+      if (m_byText.TryGetValue(text, out bool matches))
+        return matches;
+
+      matches = criteria.GetMatches(text).Any();
+      m_byText[text] = matches;
+      return matches;
+    }
+  }
+
   protected class R3DLibFilter : SearchCriteriaLibraryFilter
   {
-    public R3DLibFilter(TextSearchCriteria criteria) : base(criteria) { }
+    readonly SearchVerdicts m_verdicts;
+
+    public R3DLibFilter(TextSearchCriteria criteria) : this(criteria, new SearchVerdicts(null)) { }
+
+    public R3DLibFilter(TextSearchCriteria criteria, SearchVerdicts verdicts) : base(criteria)
+    {
+      m_verdicts = verdicts;
+    }
 
     /// <summary>
     /// An empty search matches everything. A component matches on its title or nickname, and other
@@ -228,11 +293,46 @@
       if (code is PriviZaComponentEditable comp)
       {
         return
-          m_criteria.GetMatches(comp.Title).Any() ||
-          m_criteria.GetMatches(comp.Nickname).Any();
+          m_verdicts.IsMatch(m_criteria, comp.Title) ||
+          m_verdicts.IsMatch(m_criteria, comp.Nickname);
       }
 
       return base.Matches(code);
+    }
+  }
+
+  /// <summary>
+  /// Answers whether a linked source file exists. A file that was found is trusted for two seconds
+  /// after the lookup. A missing file is never remembered, so restoring it shows immediately.
+  /// </summary>
+  sealed class SourcePresence
+  {
+    static readonly long s_trustedTicks = 2 * Stopwatch.Frequency;
+
+    // Timestamp of the last successful lookup for each source.
+    readonly ConcurrentDictionary<Uri, long> m_found = new();
+
+    public bool Exists(Uri? uri)
+    {
+      // Null can not be a key. Let the storage sites decide.
+      if (uri is null)
+        return RhinoCode.StorageSites.TryExists(uri!);
+
+      // A hit does not renew the timestamp, otherwise constant rebuilds would extend the trust
+      // forever.
+      if (m_found.TryGetValue(uri, out long found)
+            && Stopwatch.GetTimestamp() - found < s_trustedTicks)
+        return true;
+
+      if (RhinoCode.StorageSites.TryExists(uri))
+      {
+        // Taken after the lookup, since the lookup itself can be slow.
+        m_found[uri] = Stopwatch.GetTimestamp();
+        return true;
+      }
+
+      m_found.TryRemove(uri, out _);
+      return false;
     }
   }
 
@@ -246,13 +346,14 @@
     /// <summary>
     /// A linked source file that contains no script codes stays linked but gets a warning and loses
     /// its children. A missing file is marked unlinked, gets an error and also loses its children.
+    /// A file found by a very recent rebuild counts as present without another lookup.
     /// </summary>
     public R3DItem(ProjectsVM model, ProjectPath path) : base(model, path)
     {
       if (PriviZaProject.GrasshopperComponentSourceId == path.Id)
       {
-        var storage = RhinoCode.StorageSites;
-        if (storage.TryExists(path.Uri))
+        // Only the file lookup is reused. The codes are always read from the current project.
+        if (model.m_sources.Exists(path.Uri))
         {
           if (!model.Current.GetCodes(path).Any())
           {
